UShortValue narrows the same number in different ways depending on how it arrives. A boxed short of -1 wraps to 65535, but a boxed sbyte or an enum of -1 throws. Boxed native pointers are rejected, wide pointer wrappers may overflow, and out-of-range floats give an unspecified result. Make boxed and wrapped input follow one rule: integers, enums and pointers wrap to their low 16 bits, floats and doubles truncate toward zero and then wrap, and NaN and infinities become 0. Angles, decimals, strings and null keep their present conversion, so that results no longer depend on route or platform.

UShortValue takes in foreign numbers through two methods, SetBoxedValue and CopyFrom. SetBoxedValue tests the boxed type in a chain of if statements, casts what it recognises, and hands the rest to Convert.ToUInt16. CopyFrom switches on the kind of the other wrapper and mostly casts. Both are meant to do the same thing, namely narrow a number to 16 bits, but each has its own collection of special cases. The differences between those collections are the problem.

The first gap is in the boxed chain. It covers short, int, long, uint, ulong, float and double, but not sbyte. A boxed sbyte therefore reaches Convert.ToUInt16, which is range-checked. A boxed short of -1 gives 65535, while a boxed sbyte of -1 throws OverflowException. Nothing about the smaller type justifies that; it is simply missing from the list.

Enums have the same trouble in both methods. A boxed enum does not match a test such as value is int, even when int is its underlying type, so it also falls through to Convert.ToUInt16. In CopyFrom the EnumHolder case calls Convert.ToUInt16 directly, and its comment says that it throws on overflow. The UInt64Variant case just above it uses a plain cast and wraps. An enum member with the value -1 therefore throws by either route, although the equivalent int becomes 65535.

Pointer-sized values behave differently again. IntPtr and UIntPtr do not implement IConvertible, so a boxed one fails in the fallback with InvalidCastException even when it holds 5. CopyFrom does accept the wrappers, but it goes through int for NativeIntValue and through uint for UnsignedPointerValue. GetValue there probably returns IntPtr and UIntPtr. On many runtimes those explicit conversions are checked in a 64-bit process, so a pointer above 32 bits can throw before the cast to ushort ever happens.

The floating-point cases are less obvious because they seem to work. C# leaves the result of an unchecked cast from float or double to an integer type unspecified when the truncated value is out of range. A boxed int of 70000 reliably becomes 4464, but a double of 70000.0 becomes whatever the runtime and processor produce. The comment in SetBoxedValue says that out-of-range values wrap, and for floating-point input the language does not guarantee that.

I want one rule, stated once on the class and used by both methods: cut the fraction off toward zero, then keep the value modulo 65536. This is what the integer casts already do, so the common inputs keep their results. The opposite choice, range-checking everything, would be equally consistent, but it would turn short -1 and int 65537 into exceptions, and the present comment gives both as examples of intended wrapping. Throwing is the exception in these methods, so I move the exceptions to the rule.

For boxed input I replace the chain with a switch on Convert.GetTypeCode. Its advantage is that an enum reports the type code of its underlying type, so enums follow the same branches as plain integers without any code of their own. Signed types and uint all fit in a long, so Convert.ToInt64 followed by an unchecked cast keeps their low 16 bits. An unsigned 64-bit value may not fit in a long, so it needs a separate branch through Convert.ToUInt64. The two pointer types are tested before the switch, because their type code is only Object.

I considered adding the missing tests to the existing chain instead. That would fix sbyte, but an enum would still need its underlying type looked up, and the EnumHolder case would need the same lookup a second time. With a single private function for boxed values, SetBoxedValue becomes one call and the EnumHolder case can pass its enum to the same function. I do not route all of CopyFrom through boxing, because the typed cases that already wrap need no help and would only gain an allocation.

For floats and doubles I take the remainder by 65536.0 before casting. The C# remainder operator is exact for finite doubles and keeps the sign of the dividend, so the result lies strictly between -65536 and 65536, where the cast to int is well defined. Casting to long first would be shorter, but it would only move the unspecified range further out. A float widens to double without loss, so one function serves both types. NaN and both infinities give a NaN remainder, and those become 0, because they have no integer part to wrap.

Some values show the effect. A boxed double of 3000000000.0 has an unspecified result today; under the new rule the remainder is 24064, which is also what a boxed uint of 3000000000 gives. A double of -1.5 has the remainder -1.5, truncates to -1 and wraps to 65535. A double of 12.9 gives 12 both before and after. A NativeIntValue holding 4294967297 may overflow today on its way through int; going through long it becomes 1.

Several inputs deliberately stay with Convert.ToUInt16. A boxed decimal is rounded and range-checked there, and a string is parsed, and changing either would be a separate decision. The AngleOption case also keeps its call, since I would have to check what GetAngle returns before deciding whether an angle should wrap. Boxed byte, ushort, char and bool values always fit, so the fallback already gives the right answer for them. Null needs a correction in words only: the present comment claims that the fallback throws on null, but Convert.ToUInt16 returns 0 for a null object, and it still will.

The visible change for callers is that some exceptions disappear. Code that relies on OverflowException for a negative enum, or on InvalidCastException for a boxed pointer, will get a number instead. The opcode handlers use the value as a local slot or argument index, so a wrapped number could now reach such a lookup where the conversion used to stop it. Integers already behave like that, so I accept it, but it is worth checking that no handler catches these exceptions on purpose. BooleanValue and UnsignedIntVariant only read the finished ushort through GetValue, whose type does not change.

The comments have to change with the code. The block in SetBoxedValue describes the casts and the fallback, the one in the EnumHolder case says that it throws, and the one in the NativeIntValue case says that it narrows to int first. All three would be wrong afterwards. I also make the casts in the new functions explicitly unchecked, so that the wrapping does not depend on a project-wide compiler setting.

Tests should pin both routes with the same numbers. For boxed input I would cover sbyte -1, int 65537, a negative int-backed enum, a ulong-backed enum above long.MaxValue, and an IntPtr and a UIntPtr above 32 bits in a 64-bit process. For floating-point input I would cover 70000.0, -1.5, 1e300, NaN and both infinities, through SetBoxedValue and through the FloatOption and DoubleVariant wrappers, using float.MaxValue for the float side. Finally, a decimal of 70000 should still throw OverflowException, and null should still give 0, so that the fallback is not widened by accident.

@@ -1,6 +1,12 @@
 using System;
 
 /// <summary>Holds an unsigned 16-bit value.</summary>
+/// <remarks>
+/// Integers, enums, pointers and floating-point numbers are narrowed by one rule, whether they
+/// arrive boxed or in another wrapper: a fraction is cut off toward zero and the rest wraps modulo
+/// 65536. NaN and the infinities become zero. Angles, decimals and strings go through
+/// Convert.ToUInt16 instead, which throws on overflow.
+/// </remarks>
 internal sealed class UShortValue : ValueBase2
 {
     /// <summary>
@@ -39,30 +45,13 @@
     }
 
     /// <summary>
-    /// Sets the value from a boxed number.
+    /// Sets the value from a boxed number, narrowing it to 16 bits.
     /// </summary>
     public override void SetBoxedValue(object value)
     {
-        // Explicit casts are unchecked here, so out-of-range values wrap instead of throwing; for
-        // example, int 65537 becomes 1 and short -1 becomes 65535. Float and double are truncated
-        // toward zero. Only the final Convert.ToUInt16 fallback throws OverflowException on
-        // out-of-range input, and it throws on null or non-convertible objects too.
-        if (value is short)
-            SetValue((ushort)(short)value);
-        else if (value is int)
-            SetValue((ushort)(int)value);
-        else if (value is long)
-            SetValue((ushort)(long)value);
-        else if (value is uint)
-            SetValue((ushort)(uint)value);
-        else if (value is ulong)
-            SetValue((ushort)(ulong)value);
-        else if (value is float)
-            SetValue((ushort)(float)value);
-        else if (value is double)
-            SetValue((ushort)(double)value);
-        else
-            SetValue(Convert.ToUInt16(value));
+        // Out-of-range numbers wrap instead of throwing; for example, int 65537 becomes 1 and
+        // both short -1 and sbyte -1 become 65535.
+        SetValue(NarrowBoxed(value));
     }
 
     /// <summary>
@@ -82,6 +71,9 @@
     /// <summary>
     /// Copies the value of another value, converting it to an unsigned 16-bit value.
     /// </summary>
+    /// <remarks>
+    /// Numbers give the same result here as their boxed form does in SetBoxedValue.
+    /// </remarks>
     public override ValueBase2 CopyFrom(ValueBase2 token)
     {
         // The origin kind is taken before the switch, so it is set even when an unknown kind
@@ -121,25 +113,26 @@
                 SetValue((ushort)((UInt64Variant)token).GetValue());
                 break;
             case 19:
-                // Enum and angle values go through Convert, so they throw on overflow instead of
-                // wrapping like the casts in the other cases.
-                SetValue(Convert.ToUInt16(((EnumHolder)token).GetEnumValue()));
+                // Enums wrap like their underlying integers. Only the angle case below still goes
+                // through Convert and throws on overflow.
+                SetValue(NarrowBoxed(((EnumHolder)token).GetEnumValue()));
                 break;
             case 7:
                 SetValue(Convert.ToUInt16(((AngleOption)token).GetAngle()));
                 break;
             case 0:
-                // Narrows to int first and then wraps into 16 bits.
-                SetValue((ushort)(int)((NativeIntValue)token).GetValue());
+                // Goes through a 64-bit integer, because the conversion of a pointer to a 32-bit
+                // one can throw in a 64-bit process.
+                SetValue((ushort)(long)((NativeIntValue)token).GetValue());
                 break;
             case 20:
-                SetValue((ushort)(uint)((UnsignedPointerValue)token).GetValue());
+                SetValue((ushort)(ulong)((UnsignedPointerValue)token).GetValue());
                 break;
             case 22:
-                SetValue((ushort)((FloatOption)token).Value());
+                SetValue(NarrowFloating(((FloatOption)token).Value()));
                 break;
             case 8:
-                SetValue((ushort)((DoubleVariant)token).GetValue());
+                SetValue(NarrowFloating(((DoubleVariant)token).GetValue()));
                 break;
             default:
                 // Kinds with no case, for example string-like kinds, are rejected rather than
@@ -149,4 +142,52 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Narrows a boxed value to 16 bits.
+    /// </summary>
+    /// <returns>The low 16 bits of the number, after truncation toward zero.</returns>
+    static ushort NarrowBoxed(object value)
+    {
+        // Pointer-sized integers are not IConvertible, so Convert cannot handle them.
+        if (value is IntPtr)
+            return unchecked((ushort)((IntPtr)value).ToInt64());
+        if (value is UIntPtr)
+            return unchecked((ushort)((UIntPtr)value).ToUInt64());
+
+        // An enum reports the type code of its underlying type, so it needs no case of its own.
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.UInt32:
+                return unchecked((ushort)Convert.ToInt64(value));
+            case TypeCode.UInt64:
+                return unchecked((ushort)Convert.ToUInt64(value));
+            case TypeCode.Single:
+            case TypeCode.Double:
+                return NarrowFloating(Convert.ToDouble(value));
+            default:
+                // Null becomes zero here. Out-of-range decimals and strings throw
+                // OverflowException, and objects that are not convertible throw as well.
+                return Convert.ToUInt16(value);
+        }
+    }
+
+    /// <summary>
+    /// Narrows a floating-point value to 16 bits.
+    /// </summary>
+    /// <returns>The truncated and wrapped value, or zero for NaN and the infinities.</returns>
+    static ushort NarrowFloating(double value)
+    {
+        // A direct cast of an out-of-range double has an unspecified result. The remainder is
+        // exact and always fits an int, so the cast below is well defined.
+        double remainder = value % 65536.0;
+        if (double.IsNaN(remainder))
+            return 0;
+
+        return unchecked((ushort)(int)remainder);
+    }
 }
